The entry points that open world-map panels disagree about empty cells. The location dialog and the bookmark dialog can be given a cell's coordinates when nothing stands there, but the send-units panel, the wonder dialog and the wonder panel accept only a location, so a cell without one reaches them with no coordinates. Let all of these be opened for a cell, with or without a location. Coordinates that are passed should win, and otherwise the location's own should be used, including in the location dialog, where they should become optional. Existing calls must keep working.

Five entry points here open a panel for a place on the map, and each has its own idea of what a place is. The location dialog takes a location and a point and writes the point as given. The bookmark dialog takes an optional point and falls back to the location's point. The send-units panel takes only a location and derives the point from it. The wonder dialog and the wonder panel take only a location and write no point themselves.

The gap shows most clearly in the send-units panel. Its point is computed as the location's point when there is a location and null when there is not, and the comment there says openly that both may end up null. A caller holding the coordinates of an empty cell has no parameter to put them in. The location dialog handles exactly that cell today, because it sets the point even when the location is null, so the coordinates are lost only on the way to the next panel.

Take an empty cell at 12, 34. Under the present lines, opening the location dialog with a null location and that point gives the dialog the point 12, 34. Opening the send-units panel for the same cell with a null location gives a null point, whatever the march type. With an optional point on the send-units entry, the same null location plus the point 12, 34 reaches the panel as 12, 34, and the march type is set as before.

Now take a location whose own point is 5, 7. The send-units panel gets 5, 7 today, and it still gets 5, 7 when the new argument is left out. The location dialog differs: if it is given that location and a null point, it currently ends with a null point, because the null is written over anything the location supplied. Afterwards it ends with 5, 7. That is a deliberate change, and it is what makes leaving the point out of that call meaningful.

The rule I want already exists in the bookmark dialog: an explicit point wins, then the location's own point, then null. Copying that expression into four more methods would work, but the present disagreement comes from each method spelling out its own version. I prefer one small private helper, SetWorldTarget, which writes both the location and the point. The bookmark dialog then calls it too, with no change in its outcome, since the helper keeps its checks and its order.

I also consider separate overloads that take a point instead of a location. They read nicely for an empty cell, but a call with a literal null as the first argument would become ambiguous between a location and a point, as both are reference types. StatsMainBlock already passes a null location to the wonder panel, so this is a practical concern. An optional trailing parameter avoids it and matches how the bookmark dialog is declared.

Order matters inside the helper. The existing comment says that PanelData's setter for the location reads the location's point, so the location has to go in first and the point second. Otherwise that setter could probably replace an explicit point. The same comment is the reason to skip the assignment when the location is null. The send-units entry and the wonder dialog currently assign a null location regardless, and with the helper they leave it unset, as the location dialog already does.

That last detail deserves a check. I expect an unset location and a null one to read back the same from PanelData, because the location and bookmark dialogs already depend on the unset form. If the city data ever arrived with a location of its own, the two would differ, but then an empty cell would already show the wrong place in the location dialog. So I treat the unset form as the established way to say that nothing stands in the cell.

The wonder panel needs more care than the others. Without a location it asks for the kingdom's wonder itself, and StatsMainBlock opens it that way, with a null location, a kingdom number and the dignity tab on. I only call the helper when there is a location or a point, so that call leaves the data untouched apart from the two named keys, just as now. A point without a location adds coordinates, and the panel should probably still look up the wonder.

The wonder dialog changes slightly for its existing caller. KingdomManager passes just the location, and the dialog's data will now have the location's point written explicitly as well. Since the location setter reads that point already, the value is probably there today in any case. The comment saying that this dialog, unlike the others, gets no point would become false, so it has to go, and the header comment should state the shared rule once for all five entry points.

Compatibility rests on every new parameter being optional and last. The send-units call with a location and a march type, the three-argument wonder panel call and the location dialog calls that pass a point all compile as they stand. What optional parameters do not preserve is a conversion of one of these methods to a delegate with the old signature. I do not expect such a use, but it is worth a search before this goes in.

Tests should pin the rule through the data each panel receives. An empty cell at 12, 34 should yield that point and no location in all five panels. A location at 5, 7 with no point given should yield 5, 7, and the same location with 12, 34 passed explicitly should yield 12, 34, which guards the order of the two assignments. One more case should open the wonder panel with neither and confirm that only the kingdom and the dignity tab setting are added to the city's data.

@@ -5,6 +5,11 @@
  * "kingdomId" that the opened panel reads back. The kingdom and monster den entry points use a
  * fresh PanelData, and the mining one passes the caller's data, which may be null, so none of
  * these three carries the city.
+ *
+ * The entry points that open a place on the map take its location, the point of its cell, or
+ * both. SetWorldTarget holds the one rule for them: an explicit point wins, otherwise the
+ * location's own point is used. An empty cell, which has no location, is opened by its point
+ * alone.
  */
 using System;
 using System.Collections;
@@ -17,56 +22,76 @@
 public partial class PanelManager
 {
 
-	public static void ShowWorldLocationDialog(Data.WorldLocationData location, Point point)
+	/// <summary>
+	/// Puts the place a world panel is opened for into the panel's data: the location, if there
+	/// is one, and the point of the map cell.
+	/// </summary>
+	/// <param name="data">Data of the panel about to be opened.</param>
+	/// <param name="location">Location in the cell, or null for an empty cell.</param>
+	/// <param name="point">Point of the cell, or null to use the location's own point.</param>
+	private static void SetWorldTarget(PanelData data, Data.WorldLocationData location, Point point)
 	{
-		var data = CityData(CoreBase.Game.User.CurrentCityId);
 		// PanelData's setter reads the location's point: an empty place leaves it unset.
 		if (location != null)
 			data.WorldLocation = location;
-		// The point is set even when location is null, so an empty map cell still gets its
-		// coordinates.
-		data.WorldLocationPoint = point;
+		// Set after the location, so that an explicit point wins, and set even when location is
+		// null, so an empty map cell still gets its coordinates. With neither, the point is null.
+		data.WorldLocationPoint = point ?? (location != null ? location.Point : null);
+	}
+
+	/// <summary>
+	/// Opens the dialog of a place on the map. An empty cell is opened with a null location and
+	/// its point; for a location the point may be left out.
+	/// </summary>
+	public static void ShowWorldLocationDialog(Data.WorldLocationData location, Point point = null)
+	{
+		var data = CityData(CoreBase.Game.User.CurrentCityId);
+		SetWorldTarget(data, location, point);
 		Open<WorldLocationDialog>(data);
 	}
 
 	public static void ShowWorldLocationEditBookmarkDialog(Data.WorldLocationData location, bool isEdit, Point point = null)
 	{
 		var data = CityData(CoreBase.Game.User.CurrentCityId);
-		if (location != null)
-			data.WorldLocation = location;
-		// An explicit point wins; otherwise the location's own point is used; with neither, the
-		// point stays null.
-		data.WorldLocationPoint = point ?? (location != null ? location.Point : null);
+		SetWorldTarget(data, location, point);
 		data.Set("BookmarkEdit", isEdit);
 		Open<WorldLocationEditBookmarkDialog>(data);
 	}
 
-	public static void ShowWorldSendUnitsPanel(Data.WorldLocationData location, MarchType marchType)
+	/// <summary>
+	/// Opens the panel for sending units to a place on the map. For an empty cell, pass a null
+	/// location and the point of the cell.
+	/// </summary>
+	public static void ShowWorldSendUnitsPanel(Data.WorldLocationData location, MarchType marchType, Point point = null)
 	{
 		var data = CityData(CoreBase.Game.User.CurrentCityId);
-		data.WorldLocation = location;
-		// Here the location is assigned even when null, and its point follows it, so both may end
-		// up null.
-		data.WorldLocationPoint = location != null ? location.Point : null;
+		SetWorldTarget(data, location, point);
 		data.Set("marchType", marchType);
 		Open<WorldSendUnitsPanel>(data);
 	}
 
-	public static void ShowWorldWonderDialog(Data.WorldLocationData location)
+	/// <summary>
+	/// Opens the dialog of a wonder on the map. When only the cell is known, pass a null location
+	/// and the point of the cell.
+	/// </summary>
+	public static void ShowWorldWonderDialog(Data.WorldLocationData location, Point point = null)
 	{
 		var data = CityData(CoreBase.Game.User.CurrentCityId);
-		// Unlike the other world dialogs, no point is set: the dialog gets only the location,
-		// which may be null.
-		data.WorldLocation = location;
+		SetWorldTarget(data, location, point);
 		Open<WorldWonderLocationDialog>(data);
 	}
 
-	public static void ShowWorldWonderPanel(Data.WorldLocationData location, int kingdomId, bool showDignityTab = false)
+	/// <summary>
+	/// Opens the panel of a kingdom's wonder. The location, the point of its cell, or both may be
+	/// left out.
+	/// </summary>
+	public static void ShowWorldWonderPanel(Data.WorldLocationData location, int kingdomId, bool showDignityTab = false, Point point = null)
 	{
 		var data = CityData(CoreBase.Game.User.CurrentCityId);
-		// Without a location the panel asks for the kingdom's wonder itself.
-		if (location != null)
-			data.WorldLocation = location;
+		// Without a location the panel asks for the kingdom's wonder itself. With no point either,
+		// there is no place to set and the data stays as it is.
+		if (location != null || point != null)
+			SetWorldTarget(data, location, point);
 		data.Set("kingdomId", kingdomId);
 		data.Set("showDignityTab", showDignityTab);
 		Open<WorldWonderPanel>(data);
